Removing a temporary buff or debuff that is not active on a character fails with a bare dictionary lookup error. It says nothing about which character was involved, whether a buff or a debuff was being removed, or what was active at the time. Unbalanced add and remove calls are hard to trace as a result. The failure should explain itself, keep its exception type, and leave matched removals unchanged.

Both removal methods decrement through the dictionary indexer, --_statBuffs[type] and --_statDebuffs[type]. An entry is dropped once its count reaches zero, so one removal too many, or a removal with the wrong stat type, reads a key that is not there. The indexer then throws KeyNotFoundException. The comment in the buff method states that rule, but the exception comes from the dictionary, which knows nothing about characters or effects. Someone reading the console with many characters alive learns that a lookup failed, not whose bookkeeping is off.

Rejecting an unmatched removal is right, so I keep it. Returning silently or only logging would let the caller carry on with a broken pairing, and creating an entry at minus one would corrupt the next add. I also keep KeyNotFoundException rather than moving to InvalidOperationException, because the existing comment promises that type and something may already catch it. What changes is the message. Each method checks for the key first and throws an exception that names the effect kind, the stat, the owning object and the stats that are active in the same dictionary. The active list matters because it helps separate the two likely mistakes: a second removal of the same stat, or a removal that names a different stat from the one added.

Suppose an object named Guard has one active buff, MovementSpeed, and something removes a Damage buff. Today the indexer throws with only the dictionary's own text. With the new check the message reads "Cannot remove temporary buff Damage from Guard: no matching add is active. Active buffs: MovementSpeed." If MovementSpeed has a count of 2 and is removed once, the check passes, the count becomes 1 and no end event fires, the same as now. A further removal takes it to 0, drops the entry and raises OnStatBuffEnded.

One trap is the object name. Temporary effects may well be released during teardown, and reading name on a destroyed Unity object throws its own exception, which would replace the one I want people to see. The message therefore falls back to "a destroyed character" when the component compares equal to null. An empty dictionary prints "none" instead of ending in a blank. The wording is built in one private helper so that buffs and debuffs cannot drift apart, and it only runs on the failing path. The comment in the buff method needs to describe the new message as well.

A test should remove an effect that was never added, for buffs and for debuffs, and check the exception type, the stat and the object name in the message, and that no end event fires. It should also add twice and remove twice, expecting exactly one end event, then remove a third time and expect the exception with "none" as the active list.

@@ -71,8 +71,12 @@
 
     public void RemoveTemporaryStatBuff(ECharacterStatType type)
     {
-        // Removing a stat with no entry throws KeyNotFoundException, so each removal must match an
-        // earlier add. The same holds for debuffs.
+        // Each removal must match an earlier add. An unmatched one throws KeyNotFoundException with
+        // a message that names the stat, the character and what is still active. The same holds for
+        // debuffs.
+        if (!_statBuffs.ContainsKey(type))
+            throw CreateUnmatchedRemovalException("buff", type, _statBuffs);
+
         var val = --_statBuffs[type];
         if (val <= 0)
         {
@@ -93,12 +97,32 @@
 
     public void RemoveTemporaryStatDebuff(ECharacterStatType type)
     {
+        if (!_statDebuffs.ContainsKey(type))
+            throw CreateUnmatchedRemovalException("debuff", type, _statDebuffs);
+
         var val = --_statDebuffs[type];
         if (val <= 0)
         {
             _statDebuffs.Remove(type);
             OnStatDebuffEnded?.Invoke(type);
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a removal that has no matching add. The active stats are listed to help
+    /// tell a repeated removal from one that names the wrong stat.
+    /// </summary>
+    private KeyNotFoundException CreateUnmatchedRemovalException(
+        string effect,
+        ECharacterStatType type,
+        Dictionary<ECharacterStatType, int> activeCounts)
+    {
+        // Reading the name of a destroyed object throws, which would hide this error.
+        var owner = this != null ? name : "a destroyed character";
+        var active = activeCounts.Count > 0 ? string.Join(", ", activeCounts.Keys) : "none";
+        return new KeyNotFoundException(
+            $"Cannot remove temporary {effect} {type} from {owner}: no matching add is active. " +
+            $"Active {effect}s: {active}.");
     }
 
     /// <summary>
